An air unit attack built through Args joins the shared grid by default, but its sharedGridRange stays at 0 unless the caller fills it in. Anyone who wants the grid to reach as far as the attack must repeat the attack range by hand, and the two numbers drift apart when only one is changed. Let callers set an optional sharedGridMargin, a distance added to the attack range to give the shared grid range. An explicit sharedGridRange should remain the minimum. Callers who leave the margin unset, or turn shared-grid use off, must get exactly today's values.

Two defaults sit next to each other here and do not fit together well. addsToSharedGrid starts as true, so an attack takes part in the shared grid without being asked, while sharedGridRange starts as 0.0f. Both go straight into the constructor. A caller who describes an attack with only a range of 60 therefore hands over true for the grid and 0 for its range. Nothing in these lines relates the grid range to the attack range, so that relation is left entirely to the caller.

The caller can write 60 twice, and that works until somebody tunes one number and forgets the other. The object is filled in through plain properties, so there is no point at which such a mismatch is noticed. What is missing is a way to state the intent, that the grid should cover the attack range plus some distance, and to have the number follow from that.

I do not want to change what 0 means. It would be tempting to treat a zero sharedGridRange as a request to copy the range, but existing callers already pass 0 by leaving the property alone, and the model probably gives that value some meaning of its own, which I would have to check in the game. The new behaviour therefore has to be opt-in. A nullable float does this neatly: null means nothing was asked for, and 0 is a real answer meaning that the grid range equals the attack range. A plain float could not tell those two apart, and a separate switch would add a second property only to say whether the first one counts.

A margin is also more useful than a simple match-the-range flag. An attack can carry offsets, and a caller may want the grid to reach somewhat further than the range for that reason. I leave the amount to the caller and do not add offsetX or offsetY automatically, because how the game measures the grid against an offset attack is not something I can settle from this class.

When both sharedGridRange and the margin are set, the larger result wins. That keeps the explicit number meaningful as a lower limit, so it is never silently thrown away. With a range of 60 and a margin of 10, the constructor gets 70, where a caller today gets 0 unless they write the sum themselves. If the same caller also sets sharedGridRange to 100, they get 100, just as they do now. With a range of 60 and no margin, the value is still 0.

Timing matters. The sum cannot live in a property setter, because an object initialiser may assign the margin before the range and would then pick up a stale number. Working it out while the conversion operator gathers the constructor arguments avoids that, since every property has its final value by then. It also leaves the sharedGridRange property itself untouched, so an Args object that is converted twice, with a different range the second time, gives a fresh result each time. The flip side is that the model receives a plain number: a range changed later on the finished model does not move the grid range, and the property comment should say so.

Two edge cases remain. With addsToSharedGrid false, the margin is ignored and the caller's sharedGridRange passes through as before, because covering a range on a grid the attack does not join makes no sense. A negative margin is allowed and pulls the grid in: a range of 60 with a margin of -10 gives 50. With the default lower limit of 0, even a margin of -80 ends at 0 and not below it.

Tests should pin down the pass-through when the margin is null, a margin of 0 giving exactly the range, the lower limit winning when it is larger, and the grid switched off. One more case should assign the margin before the range in the initialiser. The constructor's positional order stays as it is; only the value in the grid range slot is worked out differently, and the header comment should mention that.

@@ -3,6 +3,9 @@
  * applied when true. Then the overridden OnCreate hands the model, with CanSeeCamo, weapon and
  * filters, to CreateAttackModelExt.OnCreate. Those three properties reach the model only through
  * that call.
+ *
+ * The shared grid range is the one constructor value that can be derived: when sharedGridMargin
+ * is set, it follows range. Otherwise sharedGridRange is passed on as given.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -39,7 +42,20 @@
         /// the caller turns it off.
         /// </summary>
         public bool addsToSharedGrid { get; set; } = true;
+        /// <summary>
+        /// Passed on as given while sharedGridMargin is null. Once a margin is set, this is the
+        /// lower limit of the derived value.
+        /// </summary>
         public float sharedGridRange { get; set; } = 0.0f;
+        /// <summary>
+        /// Optional distance added to range to give the shared grid range. Zero makes the two
+        /// equal, and a positive value reaches further, for example to allow for offsetX or
+        /// offsetY. Null, the default, leaves sharedGridRange alone.
+        /// <br/>
+        /// It has no effect when addsToSharedGrid is false. The sum is taken once, when the model
+        /// is built, so changing the range of the finished model does not update it.
+        /// </summary>
+        public float? sharedGridMargin { get; set; } = null;
         public bool drawRangeCircle { get; set; } = false;
         public bool disableOnCreate { get; set; } = false;
         public bool fixedRange { get; set; } = false;
@@ -51,6 +67,22 @@
         public WeaponModel weapon { get; set; } = null;
         public FilterModel[] filters { get; set; } = null;
         
+        /// <summary>
+        /// Works out the shared grid range for the constructor. This happens at conversion and not
+        /// in a setter, so the order in which the caller assigns range and sharedGridMargin does
+        /// not matter.
+        /// </summary>
+        private float ResolveSharedGridRange()
+        {
+            // No margin asked for, or not on the grid at all: keep the caller's number.
+            if (!addsToSharedGrid || sharedGridMargin == null) return sharedGridRange;
+
+            var coveredRange = range + sharedGridMargin.Value;
+
+            // An explicit sharedGridRange still counts as the minimum.
+            return coveredRange > sharedGridRange ? coveredRange : sharedGridRange;
+        }
+
         public static implicit operator AttackAirUnitModel(Args args)
         {
             // The order is positional and differs from the property order: range comes after
@@ -68,7 +100,7 @@
                 args.fireWithoutTarget,
                 args.framesBeforeRetarget,
                 args.addsToSharedGrid,
-                args.sharedGridRange,
+                args.ResolveSharedGridRange(),
                 args.displayAirUnitModel,
                 args.disableOnCreate,
                 args.fixedRange
